A delete request names exactly one target, its DirectoryNode. To delete several files, a caller must clone a prepared request and overwrite the node by hand for each file. Nothing stops a blank node slipping in or the same node being requested twice.

Callers should be able to get, from one prepared request, an independent request for a given node, or an ordered set for many nodes with exact repeats dropped. Null or blank nodes should be refused with an argument error, giving the position when many are passed. Existing cloning, property setters and the XML must behave as today.

The message has a narrow job: it asks for one object to be deleted, and DirectoryNode says which one. The property comment calls it the node ID of the target file. Everything else the header lists, such as the function version, the application registration, the session and the user, describes who is asking and how, and would normally be identical for every file in one round of deletions.

Today the only help for reusing that shared part is Clone. It starts from a fresh instance, copies the children that are set, and also does cloneInstance.DirectoryNode = m_DirectoryNode. So the copy always aims at the same node as the source. For a delete request that is the least useful default, because a second request for the same file is rarely what anyone wants. The caller has to remember to assign DirectoryNode on every copy, and forgetting it produces a perfectly ordinary object that targets the wrong file.

Take a prepared request whose DirectoryNode is "12", and a caller who wants to delete "12", "13" and "12" again because the selection contained a repeat. Under the present lines three calls to Clone give three objects that all say "12", and the caller must set the second to "13" by hand. The repeat survives, so the third message asks for a file that the first has probably already removed. With the new method the same three values give two requests, "12" and then "13".

The second example is a list of "13", "" and "14". Now the caller can assign the empty string to a clone without complaint, since the header itself says no code here requires any member to be set. The result is a delete message with no usable target. With the change the batch method throws an ArgumentException whose text says the directory node at position 1 is null or blank, and no list is returned, so the caller cannot send half of it by accident.

I considered making DirectoryNode itself accept several values, or adding a collection property next to it. Either would probably alter the XML, since public properties are what the serializer normally picks up, and the receiving side expects one node per message as far as this class shows. Plain methods do not become part of the message, so one request per node keeps the format exactly as it is.

I also considered putting the blank check into the DirectoryNode setter. That would be a change for everyone who assigns null or an empty string today, and it might also affect reading a message back from XML, where the setter is probably used. The check belongs only in the new entry points, where the caller has explicitly said that a target is being chosen. The setter stays permissive, and the comment on the property should point to the stricter route.

For the copying itself I do not want a second walk over the children, because a member added later would then have to be remembered twice. The body of Clone already does the right thing except for the node. I move that body into a private CopyForNode that takes the node as a parameter, and Clone becomes a call to it with m_DirectoryNode. Clone of a request with a null node therefore still gives a copy with a null node, since CopyForNode does no checking at all.

Calling Clone first and then overwriting DirectoryNode would also work and would be a little shorter. I prefer the parameter because the intermediate object never exists with the wrong target, and because it makes plain that the node is the one member that varies between requests. The cost is one private method, and the order in which members are copied does not change.

Each request gets its own children through their Clone methods, so changing the Session of one request should not touch another, as far as those methods copy deeply. One thing still has to be checked: if a session or the print setting carries something that must differ from message to message, the caller has to set it on each returned request, just as with Clone now. I do not want to guess at such a rule here.

Repeats are matched by exact ordinal comparison. Node IDs are opaque as far as this class is concerned, so "Abc" and "abc" have to count as two targets. Folding case could silently drop a deletion that the caller did ask for, which is worse than sending one too many. For the same reason I do not trim: " 12" is passed through as given, and only a value with nothing but white space is refused. The first occurrence decides the place in the result, so the order stays predictable.

An empty sequence gives an empty list and not an error, because a selection with nothing in it is a legitimate input to a loop. A null sequence is a programming mistake and gives ArgumentNullException. The single-node method refuses null and blank with ArgumentException, using the same private test as the batch, so the two cannot disagree on what blank means. The node already held by the prepared request plays no part: it may be null, and it is not added to the results.

On library use, List, Dictionary and IEnumerable need System.Collections.Generic, which has to be imported. I use a Dictionary to remember the nodes already used, and a Trim length test for blanks, because both work on old framework versions, and I do not know which one the project targets. StringComparer.Ordinal comes from System, which the file already imports.

Some comments become untrue and need attention. The header says nothing here requires any member to be set, which no longer holds for the node handed to the new methods. The constructor comment says Clone relies on the null starting state, while in fact the shared copying step will. The comment above the DirectoryNode assignment speaks of a null source, and the value will now come from the parameter.

Tests should pin that Clone still keeps the node, including null, and that the source request is unchanged after a batch. They should cover "12", "13", "12" giving two requests in order, "Abc" and "abc" giving two, an empty sequence giving none, and the blank entry at position 1 being named in the message. One more should compare the XML of a request made for "13" with that of a clone whose DirectoryNode is set to "13" by hand; the two ought to be identical.

@@ -3,10 +3,15 @@
  * registration, device information, session, user, a DirectoryNode string and a
  * PrintObjectSetting, each optional. XML conversion is handed to DataModelsBase through
  * XmlSerialize and XmlDeserialize. Clone and Equals walk the seven members in the same fixed
- * order, calling each child's own Clone or Equals. Every member starts null, and no code here
- * requires any of them to be set.
+ * order, calling each child's own Clone or Equals. Every member starts null, and none of them
+ * has to be set for the XML methods, Clone or Equals.
+ *
+ * One message deletes one object. CreateForNode and CreateForNodes use this instance as a
+ * prepared request and give independent requests for other nodes; only they insist on a node
+ * that is neither null nor blank.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 using DRADEVIO.OpenAPISDK.CommonLibrary.IF;
 using DRADEVIO.OpenAPISDK.MessagePull1_1Library.IF.Common.FunctionVersionNS;
@@ -46,8 +51,8 @@
         public DevReqExtDeleteObject()
         {
             // These assignments match the default field values. They make the starting state of
-            // each child visible, which Clone relies on, since it only replaces members that are
-            // non-null in the source.
+            // each child visible, which CopyForNode relies on, since it only replaces children
+            // that are non-null in the source.
             this.m_FunctionVersion = null;
             this.m_ApplicationRegistration = null;
             this.m_DeviceInformation = null;
@@ -90,6 +95,17 @@
         /// <returns>clone(instance is different)</returns>
         public DevReqExtDeleteObject Clone()
         {
+            // A clone is the same request aimed at the same node, whatever that node is.
+            return CopyForNode(m_DirectoryNode);
+        }
+
+        /// <summary>
+        /// copies every member except DirectoryNode, which is taken from the parameter
+        /// </summary>
+        /// <param name="directoryNode">node of the copy, stored without any check</param>
+        /// <returns>copy(instance is different)</returns>
+        private DevReqExtDeleteObject CopyForNode(string directoryNode)
+        {
             // The new instance starts with every member null, so a member that is null in the
             // source is simply left alone.
             DevReqExtDeleteObject cloneInstance = new DevReqExtDeleteObject();
@@ -116,14 +132,79 @@
             {
                 cloneInstance.User = m_User.Clone();
             }
-            // DirectoryNode is copied by reference with no null check; strings are immutable, so
-            // sharing is harmless, and a null source gives a null copy.
-            cloneInstance.DirectoryNode = m_DirectoryNode;
+            // The node is the one member that may differ from the source. It is stored with no
+            // null check, so that Clone can pass on a node that was never set; strings are
+            // immutable, so sharing the reference is harmless.
+            cloneInstance.DirectoryNode = directoryNode;
             if(m_PrintObjectSetting != null )
             {
                 cloneInstance.PrintObjectSetting = m_PrintObjectSetting.Clone();
             }
             return cloneInstance;
+        }
+
+        /// <summary>
+        /// creates a request that deletes the specified node and otherwise equals this instance.
+        /// This instance is not changed, and its own DirectoryNode is not used.
+        /// </summary>
+        /// <param name="directoryNode">Node ID of the file to be deleted</param>
+        /// <returns>new request</returns>
+        /// <exception cref="ArgumentException">the node is null or blank</exception>
+        public DevReqExtDeleteObject CreateForNode(string directoryNode)
+        {
+            if (IsBlankNode(directoryNode))
+            {
+                throw new ArgumentException("Directory node is null or blank.", "directoryNode");
+            }
+            return CopyForNode(directoryNode);
+        }
+
+        /// <summary>
+        /// creates one request for each different node, in the order in which the nodes first
+        /// appear. This instance is not changed, and its own DirectoryNode is not used.
+        /// </summary>
+        /// <param name="directoryNodes">Node IDs of the files to be deleted</param>
+        /// <returns>new requests, empty if there are no nodes</returns>
+        /// <exception cref="ArgumentNullException">the sequence is null</exception>
+        /// <exception cref="ArgumentException">one of the nodes is null or blank</exception>
+        public List<DevReqExtDeleteObject> CreateForNodes(IEnumerable<string> directoryNodes)
+        {
+            if (directoryNodes == null)
+            {
+                throw new ArgumentNullException("directoryNodes");
+            }
+            List<DevReqExtDeleteObject> requests = new List<DevReqExtDeleteObject>();
+            // Node IDs are compared exactly, so "Abc" and "abc" are two targets.
+            Dictionary<string, bool> usedNodes = new Dictionary<string, bool>(StringComparer.Ordinal);
+            int position = 0;
+            foreach (string directoryNode in directoryNodes)
+            {
+                // One bad node fails the whole call, so the caller never gets a partial list.
+                if (IsBlankNode(directoryNode))
+                {
+                    throw new ArgumentException(
+                        "Directory node at position " + position + " is null or blank.",
+                        "directoryNodes");
+                }
+                // A repeated node would ask for a file that an earlier request already deletes.
+                if (!usedNodes.ContainsKey(directoryNode))
+                {
+                    usedNodes.Add(directoryNode, true);
+                    requests.Add(CopyForNode(directoryNode));
+                }
+                position++;
+            }
+            return requests;
+        }
+
+        /// <summary>
+        /// determines whether the node cannot name a file to be deleted
+        /// </summary>
+        /// <param name="directoryNode">Node ID</param>
+        /// <returns>true: null, empty or only white space, false: usable</returns>
+        private static bool IsBlankNode(string directoryNode)
+        {
+            return directoryNode == null || directoryNode.Trim().Length == 0;
         }
 
         /// <summary>
@@ -315,6 +396,10 @@
         /// <summary>
         /// Node ID of Target file to be deleted (variable 1 of ContentsURL)
         /// </summary>
+        /// <remarks>
+        /// The setter stores any value, null and blank included. To aim a prepared request at
+        /// other nodes with a check, use CreateForNode or CreateForNodes.
+        /// </remarks>
         public string DirectoryNode
         {
             get
